An equipment's check list is chosen without looking at its type. When a model has both an inicio and a salida list, or one is its own and the other is the default, only a single list is returned and the other cannot be reached for that equipment or its work orders. Callers should be able to ask for an equipment's or a work order's list of a given type, falling back to the default list of that same type. They should also be able to get an equipment's start and exit lists together as JSON, start first. Calls that give no type must return what they return today.

The class deals with two types of check list, inicio and salida, and a list belongs either to an equipment model or to everybody through porDefecto. The lookup that decides which list an equipment gets knows about the model and the default, but not about the type. It collects every active list of the eid that is either the default or tied to the equipment's model, orders by porDefecto and then by id, and takes the first. Both the work order query and the per-equipment JSON go through it, so both inherit the same blind spot.

The consequence shows as soon as a model has two lists. Say model 7 has an inicio list with id 3 and a salida list with id 5, neither of them default. Both match, they tie on porDefecto, and id 3 wins every time. List 5 is never returned for that equipment, and nothing a caller passes can change that.

The mixed case is just as awkward. The service tests insert a default inicio list and a salida list for model 7 under eid 01. If those have ids 1 and 2, an equipment of model 7 matches both, and the non-default one sorts first, so the answer is 2. That is right for the exit check, but the start check for the same equipment has no list at all, although a default inicio list exists for exactly that purpose. The fallback only works across types, when it ought to work within one.

So the type has to be part of the choice itself, not a filter on what comes out. Filtering the resulting items by tipo would turn the last example into an empty answer for inicio, because list 1 has already lost to list 2 by then. With the condition inside the lookup query, asking for inicio leaves only list 1 as a candidate and returns 1, and asking for salida returns 2. The existing ordering still prefers the model's list over the default, now among lists of one type. The model and default alternatives already sit inside parentheses, so a further "and" applies to both of them.

I considered making every equipment lookup return one list per type straight away. It is tempting, but it would change what existing calls produce: the service layer calls the work order method with only the id and the equipment method with three arguments, and it probably expects a single list. I prefer an optional type at the end of both public signatures. Left out, it is null, the query text is the same as now, and the same list is chosen. In the example above that is still 2.

I keep the null case as a separate call rather than sending a null type to the database and testing for it in SQL. How the connection helper treats a null argument is something I would have to check, and there is no need to depend on it. When a type is given it travels as a third query parameter, like the equipment and the eid before it. An unknown type simply matches no list, the id becomes 0, and the items query then finds no rows, as already happens for an equipment with no list.

For a client that prepares a whole visit, asking twice and joining two JSON texts is clumsy, so I also want one method that gives both lists for an equipment. It reads the items for inicio, merges in the items for salida, and hands the rows to the same JSON helper, which probably opens one entry per list id in row order. A model 7 equipment from the example gets list 1 and then list 2. If only one type has a list, only that one appears, and if neither does, the text is empty like in the sibling methods.

Both the work order method and the equipment method build the same items query around the chosen id. With a third user I would rather have that in one private helper taking equipment, eid and type, so the order by orden stays in one place. The two type names become public constants, so callers need not spell them out. The new method does not take a technician id, because nothing in it would use one.

Tests should pin the untyped calls first: model 7 gives the salida list, and a model without its own list gives the default inicio one. Then, for each type, a model 7 equipment should get inicio from the default and salida from its own list, while another model asking for salida gets nothing. A model with two lists of its own should reach both, and the combined JSON should carry inicio before salida even when the salida list has the lower id.

@@ -7,23 +7,29 @@
     /// <summary>
     /// Check lists of type inicio or salida, for an equipment model ([id_catalogo.equipo]) or the default one (porDefecto),
     /// whose attributes (cat_pruebaCheckList_atributo) are grouped in sections.
+    /// For a given type, an equipment gets the list of its model, else the default list of that same type.
     /// </summary>
     public class cat_pruebaCheckList : tablaBase
     {
         public cat_pruebaCheckList(int p_int_idUsuario) : base("cat_pruebaCheckList", p_int_idUsuario) { }
         public cat_pruebaCheckList(int p_int_id, int p_int_idUsuario) : base("cat_pruebaCheckList", p_int_id, p_int_idUsuario) { }
 
+        /// <summary>The types of check list (tipo): at the start and at the exit.</summary>
+        public const string c_str_tipoInicio = "inicio";
+        public const string c_str_tipoSalida = "salida";
+
         const string c_str_items = "select l.id as id_lista, l.pruebaCheckList, l.tipo, pa.seccion, a.id, a.atributo, a.id_tipoAtributo, a.esObligatorio"
             + " from cat_pruebaCheckList l inner join cat_pruebaCheckList_atributo pa on pa.id_pruebaCheckList = l.id inner join cat_atributo a on a.id = pa.id_atributo where l.active = 1 and ";
 
         /// <summary>
         /// The items of the check list that the work order's equipment gets (its model's list, else the default one).
+        /// With p_str_tipo, only the lists of that type are considered; without it, those of any type.
         /// </summary>
-        public static DataTable f_dtt_itemsListaALlenar(int idOT)
+        public static DataTable f_dtt_itemsListaALlenar(int idOT, string p_str_tipo = null)
         {
             object t_obj_equipo = Conexion.f_obj_escalar("select id_equipo from [doc_documento.ot] where id = @p0", null, idOT);
             object t_obj_eid = Conexion.f_obj_escalar("select eid from [doc_documento.ot] where id = @p0", null, idOT);
-            return Conexion.f_dtt_consultar(c_str_items + "l.id = @p0 order by l.id, pa.orden, pa.id", null, fp_int_listaXEquipo(System.Convert.ToInt32(t_obj_equipo ?? 0), t_obj_eid?.ToString()));
+            return fp_dtt_itemsXEquipo(System.Convert.ToInt32(t_obj_equipo ?? 0), t_obj_eid?.ToString(), p_str_tipo);
         }
 
         /// <summary>The start check lists (tipo inicio) as JSON lists, sections and items; "" when there are none.</summary>
@@ -32,10 +38,24 @@
             return fp_str_json(Conexion.f_dtt_consultar(c_str_items + "l.eid = @p0 and l.tipo = 'inicio' order by l.id, pa.orden, pa.id", null, p_str_eid));
         }
 
-        /// <summary>The check list of the equipment's model, else the default one, as JSON; "" when there is none.</summary>
-        public static string f_str_itemsListaChequeoXEquipo(int p_int_idEquipo, int p_int_idTecnico, string p_str_eid)
+        /// <summary>
+        /// The check list of the equipment's model, else the default one, as JSON; "" when there is none.
+        /// With p_str_tipo, only the lists of that type are considered; without it, those of any type.
+        /// </summary>
+        public static string f_str_itemsListaChequeoXEquipo(int p_int_idEquipo, int p_int_idTecnico, string p_str_eid, string p_str_tipo = null)
         {
-            return fp_str_json(Conexion.f_dtt_consultar(c_str_items + "l.id = @p0 order by l.id, pa.orden, pa.id", null, fp_int_listaXEquipo(p_int_idEquipo, p_str_eid)));
+            return fp_str_json(fp_dtt_itemsXEquipo(p_int_idEquipo, p_str_eid, p_str_tipo));
+        }
+
+        /// <summary>
+        /// The start and the exit check list of the equipment, in that order, as JSON; "" when it has neither.
+        /// Each one is the list of the equipment's model for that type, else the default list of that type.
+        /// </summary>
+        public static string f_str_itemsListasXEquipo(int p_int_idEquipo, string p_str_eid)
+        {
+            DataTable t_dtt_items = fp_dtt_itemsXEquipo(p_int_idEquipo, p_str_eid, c_str_tipoInicio);
+            t_dtt_items.Merge(fp_dtt_itemsXEquipo(p_int_idEquipo, p_str_eid, c_str_tipoSalida));
+            return fp_str_json(t_dtt_items);
         }
 
         /// <summary>All the check lists of type inicio or salida as JSON; "" when there are none.</summary>
@@ -44,11 +64,24 @@
             return fp_str_json(Conexion.f_dtt_consultar(c_str_items + "l.eid = @p0 and l.tipo in ('inicio', 'salida') order by l.id, pa.orden, pa.id", null, p_str_eid));
         }
 
-        /// <summary>The id of the list of the equipment's model, else of the default list; 0 when none.</summary>
-        private static int fp_int_listaXEquipo(int p_int_idEquipo, string p_str_eid)
+        /// <summary>The items of the list that the equipment gets for the type (null: any type); no rows when there is none.</summary>
+        private static DataTable fp_dtt_itemsXEquipo(int p_int_idEquipo, string p_str_eid, string p_str_tipo)
         {
-            object t_obj_lista = Conexion.f_obj_escalar("select l.id from cat_pruebaCheckList l where l.active = 1 and l.eid = @p1 and (l.porDefecto = 1"
-                + " or l.[id_catalogo.equipo] = (select e.[id_catalogo.equipo] from equ_equipo e where e.id = @p0)) order by l.porDefecto, l.id", null, p_int_idEquipo, p_str_eid);
+            return Conexion.f_dtt_consultar(c_str_items + "l.id = @p0 order by l.id, pa.orden, pa.id", null, fp_int_listaXEquipo(p_int_idEquipo, p_str_eid, p_str_tipo));
+        }
+
+        /// <summary>
+        /// The id of the list of the equipment's model, else of the default list; 0 when none.
+        /// With a type, both are looked for among the lists of that type only (null: any type).
+        /// </summary>
+        private static int fp_int_listaXEquipo(int p_int_idEquipo, string p_str_eid, string p_str_tipo)
+        {
+            const string t_str_orden = " order by l.porDefecto, l.id";
+            const string t_str_consulta = "select l.id from cat_pruebaCheckList l where l.active = 1 and l.eid = @p1 and (l.porDefecto = 1"
+                + " or l.[id_catalogo.equipo] = (select e.[id_catalogo.equipo] from equ_equipo e where e.id = @p0))";
+            object t_obj_lista = p_str_tipo == null
+                ? Conexion.f_obj_escalar(t_str_consulta + t_str_orden, null, p_int_idEquipo, p_str_eid)
+                : Conexion.f_obj_escalar(t_str_consulta + " and l.tipo = @p2" + t_str_orden, null, p_int_idEquipo, p_str_eid, p_str_tipo);
             return t_obj_lista == null || t_obj_lista == System.DBNull.Value ? 0 : System.Convert.ToInt32(t_obj_lista);
         }
 
